The appearance info for a handheld keypad kit can hold the same target appearance more than once. When two database rows carry the same target value and differ only in leading or trailing spaces, both are treated as separate targets, yet both end up in the button mapping list under an identical key. Each target appearance should give exactly one mapping per kit, however its value is padded in the table. The keys stay trimmed, targets keep the order in which they are first read, and values that differ in case remain separate targets.

The class reads the target appearance values for one kit and turns each into a pair in `buttonMappingInfoList`, made of a key and a `ButtonMappingInfo`. `InitializeFromDatabase` collects the raw strings and runs `Distinct()` over them. The loop in `DBFetch` then calls `Trim()` on each string, once for `CreateNew` and once for the key of the pair.

The fault is the order of those two steps. Uniqueness is decided on the raw string, but the key is the trimmed string. `Distinct()` without a comparer uses ordinary string equality, so a value with a trailing space and the same value without one are two different entries. Trimming afterwards makes them identical, and nothing checks for duplicates after that point.

Take rows that read "KP100 ", "KP100" and "KP200". Under the present lines `Distinct()` keeps all three, and the loop adds pairs keyed "KP100", "KP100" and "KP200", with `CreateNew` called twice for the same target. With the trim moved to the read, the second row is recognised as already seen, the list of targets is "KP100" and "KP200", and the loop adds two pairs. If the rows are "KP100" and "KP100" with no padding, both versions give one pair, which is why the fault only shows with uneven padding.

The duplicate matters because `ModelInfo` asks this object for a mapping through `GetButtonMappingInfo`. How that lookup treats a repeated key still has to be checked. It probably takes the first match, in which case the second pair is only waste, but a lookup that expects a single match would fail. The header comment also says that the instance is cached, so a duplicated list stays with the kit for as long as the cached instance is used. One key per target is the only state that is safe under either kind of lookup.

I want the normalisation to happen where the value enters the object, in `InitializeFromDatabase`. The field `targetAppearanceTypes` is documented as holding distinct values, and that is only true in a useful sense if the values are in the form in which they are used. Once the field holds trimmed strings, the loop in `DBFetch` no longer needs its two `Trim()` calls and can use the same variable for the mapping and for the key, so the two cannot drift apart.

One alternative is to leave the reading alone and check `buttonMappingInfoList` for the key before each add. That would repair the symptom in the consumer while the field went on holding near-duplicates. Another is to trim while reading and keep the closing `Distinct().ToList()` pass, which would give the same result. I prefer to decide at the row itself with a local `HashSet<string>`: the value is trimmed, compared and stored in one place, and the field never holds a duplicate, even during the read. With `Distinct()` gone, this file has no further need of `System.Linq`, so that using goes too.

Order needs care, because a lookup may depend on it. The set only answers whether a value has been seen, and the list still receives values in reading order, so the first occurrence decides the position, as it does with `Distinct()`. I create the set with `StringComparer.Ordinal`, which matches the default equality used today. "kp100" and "KP100" therefore remain two targets. Folding case would be a different decision about what the table means, and nothing in this code suggests it.

A value made only of spaces trims to the empty string. Today such a row produces a pair with an empty key, and it still does. The difference is that several blank rows of different lengths now give one such pair instead of several. I do not drop blank values, since whether a blank target has a meaning is a question about the data. A query with no rows still leaves the list of targets empty and adds no mappings. I also leave alone the `ButtonMappingInfo` that the loop constructs and immediately overwrites, because it has no bearing on the duplicates.

Several comments have to follow the code. The header says that the mappings are keyed by the trimmed value, and it should also say that the trimming comes before the comparison. The summary on the field should say that its values are trimmed. The comment above the loop says that each value is trimmed there, which would become false. A short summary on `DBFetch` and one on `InitializeFromDatabase` record which method guarantees what, so that the trim is not moved back later.

A test should feed a reader with the three rows above and expect exactly two pairs, keyed "KP100" and "KP200" in that order. A second case with leading spaces should show that both ends are covered, and a third with "kp100" and "KP100" should expect two pairs. An empty reader should give no pairs.

@@ -3,12 +3,13 @@
  * and builds a button mapping for each. Fetch checks the id against the PicoKits enum and returns
  * a cached instance when the shared model cache has one. Otherwise it names a new instance after
  * the enum member, reads its target rows through DBFetch and InitializeFromDatabase, and caches
- * the instance. The mappings go into the inherited buttonMappingInfoList, keyed by the trimmed
- * target value.
+ * the instance. Target values are trimmed as they are read and only then compared, so rows that
+ * differ only in surrounding white space count as one target. The mappings go into the inherited
+ * buttonMappingInfoList, keyed by the trimmed target value, with one mapping for each distinct
+ * key.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
@@ -21,8 +22,9 @@
 public class PicoAppearanceTypeInfo : AppearanceTypeInfo
 {
     /// <summary>
-    /// Holds the distinct target appearance values from the latest read; InitializeFromDatabase
-    /// refills it on each call.
+    /// Holds the trimmed, distinct target appearance values from the latest read, in the order in
+    /// which each was first read; InitializeFromDatabase refills it on each call. The values are
+    /// used unchanged as the keys of the button mappings.
     /// </summary>
     List<string> targetAppearanceTypes = [];
     string modelAppearanceTypeInfoId = string.Empty;
@@ -65,6 +67,11 @@
         return appearanceTypeInfo;
     }
 
+    /// <summary>
+    /// Reads the target appearance values for the given kit name and adds one button mapping to
+    /// buttonMappingInfoList for each of them. InitializeFromDatabase is responsible for trimming
+    /// the values and for leaving out repeats.
+    /// </summary>
     protected void DBFetch(string modelAppearanceValue)
     {
         using (IDBProvider db = DataAccessManager.NewModelInfoProvider("FETCHTRGTCMPNENTNMBRMAPPICO", true))
@@ -74,26 +81,35 @@
             InitializeFromDatabase(reader);
         }
 
-        // Each target value is trimmed and becomes one pair: the value and a mapping from it to
-        // this kit's name. No rows means no mappings.
-        foreach (string s in targetAppearanceTypes)
+        // The target values are already trimmed and distinct, so each becomes exactly one pair: the
+        // value and a mapping from it to this kit's name. No rows means no mappings.
+        foreach (string targetAppearanceType in targetAppearanceTypes)
         {
             ButtonMappingInfo buttonMappingInfo = new ButtonMappingInfo();
-            buttonMappingInfo = ButtonMappingInfo.CreateNew(s.Trim(), ModelAppearanceTypeInfoId);
-            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(s.Trim(), buttonMappingInfo));
+            buttonMappingInfo = ButtonMappingInfo.CreateNew(targetAppearanceType, ModelAppearanceTypeInfoId);
+            buttonMappingInfoList.Add(new KeyValuePair<string, ButtonMappingInfo>(targetAppearanceType, buttonMappingInfo));
         }
     }
 
+    /// <summary>
+    /// Refills targetAppearanceTypes from the reader. Each value is trimmed before it is compared
+    /// with the values already read, so the same target stored with different padding is kept
+    /// only once.
+    /// </summary>
     protected override void InitializeFromDatabase(IBelridorDataReader reader)
     {
         targetAppearanceTypes = [];
+        // The set only tells whether a value was read before; the list keeps the first occurrence
+        // of each value, in the order the rows were read. Values that differ in case stay separate.
+        HashSet<string> seenTargetAppearanceTypes = new HashSet<string>(StringComparer.Ordinal);
         while (reader.Read())
         {
-            targetAppearanceTypes.Add(reader.GetString("TARGETMODELAPPEARANCEVALUE"));
+            string targetAppearanceType = reader.GetString("TARGETMODELAPPEARANCEVALUE").Trim();
+            if (seenTargetAppearanceTypes.Add(targetAppearanceType))
+            {
+                targetAppearanceTypes.Add(targetAppearanceType);
+            }
         }
-        // Distinct keeps the first occurrence of each exact string, in the order the rows were
-        // read.
-        targetAppearanceTypes = targetAppearanceTypes.Distinct().ToList();
     }
 
 }
